Assemblies served from the embedded resources are always loaded without debugging symbols, even when the build embeds the matching pdb files next to them. Stack traces that pass through those libraries therefore lack file names and line numbers, which makes failures in the field harder to diagnose. When a compressed pdb is embedded under the same resource name as its assembly, with pdb in place of dll, the loader should pick it up and load the assembly with it. Assemblies with no embedded pdb must keep loading exactly as they do now, without further setup.

The loader already has half of what is needed. There is a symbolNames map beside assemblyNames, and the load path has a branch that reads a symbols stream and calls Assembly.Load with both assemblyData and symbolData. What is missing is any entry in that map. Its own comment says so: nothing is added, symbol lookups find no entry, and Assembly.Load runs without symbol data. The branch is there but never taken, whatever the build embeds.

The cause sits in the static constructor. It registers each assembly by a lowercase key, for instance "nlog" for "costura.nlog.dll.compressed", and stops there. If a build also embeds "costura.nlog.pdb.compressed", that resource travels inside the executable and nobody asks for it. So the need is only to fill symbolNames with the right pairs; the code that consumes them can stay as it is.

The obvious way is to add a fixed symbolNames line per library, mirroring the assemblyNames lines. I don't want that, because whether pdb files are embedded is likely to differ between builds, and a fixed entry would point at a resource that may not exist. Opening a missing compressed resource would probably throw rather than return null, which would turn a library that loads today into one that fails. Asking the manifest which resources it really holds avoids this, and the registration follows the build by itself.

I also prefer to start from assemblyNames and look for each one's partner, rather than scan the manifest for anything ending in pdb. The key is then simply the key of the assembly entry, so it is already in the lowercase form the lookup expects, and a stray pdb with no registered assembly is ignored. Doing this at the end of the static constructor, after the last assemblyNames entry, means every assembly is considered and the map is complete before any request can read it.

Take a request for NLog with both resources embedded. Under the present lines the key "nlog" is absent from symbolNames, symbolsStream is null, and the assembly is loaded from its bytes alone. Under the new lines the suffix ".dll.compressed" is cut from "costura.nlog.dll.compressed", leaving "costura.nlog", and ".pdb.compressed" is appended. The manifest contains that name, so "nlog" maps to it, symbolsStream is not null, and Assembly.Load receives both arrays. If the pdb is not embedded, Array.IndexOf gives -1, nothing is added, and the request goes the same way as today.

A few edges are worth settling. Resource names are matched exactly, so "costura.NLog.pdb.compressed" would not be paired with the lowercase assembly resource; that is right, since the lookup of manifest streams is case-sensitive as well. An assembly entry whose resource does not end in ".dll.compressed" is skipped instead of being given a guessed partner. An uncompressed pdb is not picked up either, because every assembly registered here uses the compressed form and one convention is easier to keep. The Add call cannot meet a duplicate key, as the keys come from another dictionary and symbolNames starts empty.

The price is one read of the manifest names and a short search per registered assembly when the class is first used. Where symbols are embedded, their decompressed bytes are also read into memory when the assembly is loaded, which only builds that chose to embed them pay for. Two comments have to move with the behaviour: the one on symbolNames, which would become false, and the overview at the top, which speaks of the assembly resource only.

A test should pin down both sides: with a matching compressed pdb embedded, an exception thrown inside the resolved library carries a file name and line number, and with none embedded the same library still resolves and loads. A third case with an unrelated pdb resource should show that it changes nothing. I would also check that the pdb format the build produces is one the target runtime accepts through Assembly.Load, since that depends on the framework version and not on this code.

@@ -3,8 +3,9 @@
  * resources embedded in the executing assembly. Attach hooks ResolveAssembly onto the current
  * AppDomain's AssemblyResolve event. Each request first checks assemblies already loaded in the
  * domain by name and culture. If none matches, it looks up the lowercased, culture-prefixed name
- * in the resource map and decompresses that resource into memory. Names no resource can satisfy
- * are remembered in a lock-guarded cache, so later requests for them return null at once.
+ * in the resource map and decompresses that resource into memory, together with its symbols if the
+ * matching pdb is embedded too. Names no resource can satisfy are remembered in a lock-guarded
+ * cache, so later requests for them return null at once.
  */
 namespace Costura
 {
@@ -31,8 +32,8 @@
         readonly static Dictionary<string, bool> nullCache = new Dictionary<string, bool>();
         readonly static Dictionary<string, string> assemblyNames = new Dictionary<string, string>();
         /// <summary>
-        /// Nothing is added to this map here, so symbol lookups find no entry and Assembly.Load is
-        /// called without symbol data.
+        /// Uses the same keys as assemblyNames, but holds an entry only for assemblies whose pdb is
+        /// embedded as well; the others are loaded without symbol data.
         /// </summary>
         readonly static Dictionary<string, string> symbolNames = new Dictionary<string, string>();
 
@@ -46,7 +47,40 @@
             assemblyNames.Add("libtelemetrydotnetshared", "costura.libtelemetrydotnetshared.dll.compressed");
             assemblyNames.Add("microsoft.win32.taskscheduler", "costura.microsoft.win32.taskscheduler.dll.compressed");
             assemblyNames.Add("nlog", "costura.nlog.dll.compressed");
-        }
+
+            // Must come last, because it looks for the symbols of every assembly added above.
+            AddEmbeddedSymbols();
+        }
+
+        /// <summary>
+        /// Registers the symbols of each embedded assembly that has them in the manifest. The two
+        /// resource names differ only in the extension: "costura.nlog.dll.compressed" pairs with
+        /// "costura.nlog.pdb.compressed".
+        /// </summary>
+        static void AddEmbeddedSymbols()
+        {
+            const string assemblySuffix = ".dll.compressed";
+            const string symbolSuffix = ".pdb.compressed";
+
+            var manifestNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+            foreach (var entry in assemblyNames)
+            {
+                if (!entry.Value.EndsWith(assemblySuffix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                var baseName = entry.Value.Substring(0, entry.Value.Length - assemblySuffix.Length);
+                var symbolName = baseName + symbolSuffix;
+                // Only names the manifest really holds are added, because LoadStream cannot
+                // inflate a resource that is missing.
+                if (Array.IndexOf(manifestNames, symbolName) >= 0)
+                {
+                    symbolNames.Add(entry.Key, symbolName);
+                }
+            }
+        }
+
         /// <summary>
         /// A null culture maps to the empty string, so it compares equal to the invariant culture,
         /// whose Name is also empty.
@@ -136,6 +170,8 @@
                 if (symbolsStream != null)
                 {
                     var symbolData = ReadStream(symbolsStream);
+                    // Symbols have to be handed over together with the assembly; they give stack
+                    // traces through it file names and line numbers.
                     return Assembly.Load(assemblyData, symbolData);
                 }
             }
